The save-RAM layout says where each thing starts, but it cannot be asked the opposite question: what does a given byte of the image hold? Anyone who has an image offset, for example where two saves differ, must work out the slot record by hand, subtract its start and search the constants. We want to pass an image offset and learn which slot it falls in, if any, the nearest named thing at or before it, and how many bytes past that start it lies. Offsets outside the image should be refused. Existing offsets and markers must not change.

The class is a one-way map. Its constants turn a name into a position, and SlotOffset turns a slot number into the start of a record. That serves code that reads and writes known fields, as SaveRamCodec does when it reads the word at EquippedBeamsOffset. It does not serve someone who starts from a position, which is the usual starting point when raw images are compared in a diagnostics project.

The awkward part is the two frames of reference that the class summary describes: some offsets are relative to a slot's record, others to the image. A bare number such as 0x48 means IconCancelOffset in one frame and something quite different in the other. Going backwards by hand means first deciding which frame applies, then undoing the SlotOffset arithmetic, then finding the closest constant below the result. Each step is easy to get wrong, and the knowledge needed for all of them already lives here, so the reverse lookup belongs here too.

I want one method, Locate, that takes an image offset and returns the slot, a name and a distance. The slot is nullable, because the checksum words, the history marker and the selected-slot words belong to the image and not to a record. I keep it zero-based so that it matches what SlotOffset accepts. A name plus a distance is better than a ready-made sentence: a caller can format it as it likes, and a test can compare it exactly.

Finding the slot needs the end of the last record as well as the start of the first. I name that boundary SlotsEndOffset and derive it from FirstSlotOffset, SlotCount and SlotPayloadSize, so it cannot drift from the arithmetic in SlotOffset. It also marks where the stretch before the history marker at 0x1FE0 begins. The layout names nothing there, and without an entry of its own every byte in it would be reported as lying far beyond the complement words. I call it Unassigned, which claims only that the layout has no name for it.

For the names I consider reflecting over the constants, since those that give a position all end in Offset. That fails quickly: some are relative to the image and some to a record, FirstSlotOffset is a boundary and not a field, and nothing in the type separates them. It would need exceptions that are harder to follow than plain tables. So I use three ordered tables of start and name: one for the image, one for the words at the front of a record, one for the progression tables and what follows them. The two record tables sit directly after the constants they cover, and the comment over the equipment words points to the first, so whoever adds a field there is told that it needs a name as well.

The lookup takes the last entry whose start is not above the offset. This relies on two things: each table is in ascending order, and its first start is no higher than any offset sent to it. The image table starts at 0, the word table starts at EquippedItemsOffset, which is 0x00, and the progression table is chosen only from EventsOffset upward. There is therefore always a match, and no fallback is needed.

Take SlotOffset(1) + 0x48. Today the class offers nothing for that number, and the reader has to subtract the record start and spot IconCancelOffset. With Locate the answer is slot 1, IconCancel, distance 0; one byte further on gives the same name with distance 1. Take 0x1FED as an image offset: it lies past the records, the closest start below it is SelectedSlotOffset at 0x1FEC, and the result is no slot, SelectedSlot, distance 1.

The distance also keeps the answer honest where a field is shorter than the space up to the next one. SavedTextLanguageOffset is 0x4A and holds a word, so a record offset of 0x4C comes back as SavedTextLanguage with distance 2, which tells the reader that the byte is past that word. I do not try to state field lengths. Those of the progression tables are probably settled by the codec that reads them, and repeating them here from inference would risk a wrong claim. The summary on Locate therefore promises the nearest start at or before the byte, not ownership of it.

An offset below zero or at ImageByteLength and beyond has no meaning, and the table search would either find nothing or blame the last mirror words. Locate throws ArgumentOutOfRangeException for both. No existing constant changes its value, and SlotOffset and the two markers keep their definitions, so SaveRamCodec compiles and behaves as it does now.

Tests should pin the edges. The first byte of each record must give that slot, EquippedItems and distance 0, and the byte just before the second record must still give slot 0 and SavedMap, with distance PackedFieldByteCount - 1. SlotsEndOffset itself must give no slot and Unassigned. Both -1 and ImageByteLength must throw, while ImageByteLength - 1 must not. A check that each table's starts strictly ascend is also worthwhile, because a misplaced entry would otherwise produce a plausible but wrong name.

@@ -4,6 +4,7 @@
 /// Where the 8 KiB save-RAM image keeps each thing: the slot directory and its mirror, the three
 /// slot records, the selected-slot words and the file-history marker. Offsets named for a field of
 /// a slot are relative to that slot's record; the others are relative to the image.
+/// <see cref="Locate" /> goes the other way, from a byte of the image to the thing it lies in.
 /// </summary>
 internal static class SaveRamLayout
 {
@@ -19,6 +20,9 @@
 
     internal const int SlotPayloadSize = 0x65C;
 
+    /// <summary>The first byte past the last slot record.</summary>
+    internal const int SlotsEndOffset = FirstSlotOffset + SlotCount * SlotPayloadSize;
+
     internal const int HistoryMarkerOffset = 0x1FE0;
     internal const int SelectedSlotOffset = 0x1FEC;
     internal const int SelectedSlotComplementOffset = 0x1FEE;
@@ -28,6 +32,32 @@
     /// <summary>Where a slot's record starts in the image.</summary>
     internal static uint SlotOffset(int slot) => (uint)(FirstSlotOffset + slot * SlotPayloadSize);
 
+    /// <summary>What lies outside the slot records, by ascending image offset.</summary>
+    private static readonly (int Start, string Name)[] ImageFields =
+    {
+        (0, "Checksum"), (SlotTableSize, "ChecksumComplement"), (SlotsEndOffset, "Unassigned"),
+        (HistoryMarkerOffset, "HistoryMarker"), (SelectedSlotOffset, "SelectedSlot"),
+        (SelectedSlotComplementOffset, "SelectedSlotComplement"),
+        (MirrorByteOffset, "MirrorByte"), (MirrorComplementByteOffset, "MirrorComplementByte"),
+    };
+
+    /// <summary>The slot whose record holds an image offset (null outside the records), the nearest
+    /// named thing that starts at or before it, and how many bytes past that start it lies.</summary>
+    internal static (int? Slot, string Name, int Distance) Locate(int imageOffset)
+    {
+        if (imageOffset < 0 || imageOffset >= ImageByteLength)
+            throw new ArgumentOutOfRangeException(nameof(imageOffset), imageOffset, "The save-RAM image has no byte at this offset.");
+
+        int? slot = imageOffset >= FirstSlotOffset && imageOffset < SlotsEndOffset
+            ? (imageOffset - FirstSlotOffset) / SlotPayloadSize
+            : null;
+        int offset = slot is int index ? imageOffset - (int)SlotOffset(index) : imageOffset;
+        (int Start, string Name)[] fields =
+            slot is null ? ImageFields : offset < EventsOffset ? WordFields : ProgressionFields;
+        (int start, string name) = Array.FindLast(fields, field => field.Start <= offset);
+        return (slot, name, offset - start);
+    }
+
     /// <summary>Written when the game is completed.</summary>
     internal static ReadOnlySpan<byte> CompletionMarker => "supermetroid"u8;
 
@@ -35,7 +65,7 @@
     /// <see cref="CompletionMarker" />.</summary>
     internal static ReadOnlySpan<byte> CorruptSramMarker => "madadameyohn"u8;
 
-    // Samus's equipment and counts, one word each.
+    // Samus's equipment and counts, one word each. WordFields, below them, names each for Locate.
     internal const int EquippedItemsOffset = 0x00;
     internal const int CollectedItemsOffset = 0x02;
     internal const int EquippedBeamsOffset = 0x04;
@@ -75,6 +105,25 @@
     internal const int IconCancelOffset = 0x48;
     internal const int SavedTextLanguageOffset = 0x4A;
 
+    /// <summary>The words above, by ascending offset in the record.</summary>
+    private static readonly (int Start, string Name)[] WordFields =
+    {
+        (EquippedItemsOffset, "EquippedItems"), (CollectedItemsOffset, "CollectedItems"),
+        (EquippedBeamsOffset, "EquippedBeams"), (CollectedBeamsOffset, "CollectedBeams"),
+        (ButtonConfigOffset, "ButtonConfig"), (ButtonConfigShootOffset, "ButtonConfigShoot"),
+        (ButtonConfigJumpOffset, "ButtonConfigJump"), (ButtonConfigDashOffset, "ButtonConfigDash"),
+        (ButtonConfigItemCancelOffset, "ButtonConfigItemCancel"), (ButtonConfigItemSelectOffset, "ButtonConfigItemSelect"),
+        (ButtonConfigAimDownOffset, "ButtonConfigAimDown"), (ButtonConfigAimUpOffset, "ButtonConfigAimUp"),
+        (ReserveModeOffset, "ReserveMode"), (HealthOffset, "Health"), (MaxHealthOffset, "MaxHealth"),
+        (MissilesOffset, "Missiles"), (MaxMissilesOffset, "MaxMissiles"), (SuperMissilesOffset, "SuperMissiles"),
+        (MaxSuperMissilesOffset, "MaxSuperMissiles"), (PowerBombsOffset, "PowerBombs"), (MaxPowerBombsOffset, "MaxPowerBombs"),
+        (HudItemOffset, "HudItem"), (MaxReserveEnergyOffset, "MaxReserveEnergy"), (ReserveEnergyOffset, "ReserveEnergy"),
+        (NarrowLayoutOffset, "NarrowLayout"), (GameTimeFramesOffset, "GameTimeFrames"), (GameTimeSecondsOffset, "GameTimeSeconds"),
+        (GameTimeMinutesOffset, "GameTimeMinutes"), (GameTimeHoursOffset, "GameTimeHours"), (TextLanguageOffset, "TextLanguage"),
+        (MoonwalkOffset, "Moonwalk"), (DebugTextSpeedOffset, "DebugTextSpeed"), (IconHighlightTimingOffset, "IconHighlightTiming"),
+        (IconCancelOffset, "IconCancel"), (SavedTextLanguageOffset, "SavedTextLanguage"),
+    };
+
     // The progression tables, at the lengths ProgressionTableCodec reads.
     internal const int EventsOffset = 0x60;
     internal const int AreaEnemiesOffset = 0x68;
@@ -90,4 +139,13 @@
     /// <summary>The packed explored-map block fills the rest of the record.</summary>
     internal const int SavedMapOffset = 0x15C;
     internal const int PackedFieldByteCount = SlotPayloadSize - SavedMapOffset;
+
+    /// <summary>The progression tables and all that follows them, by ascending offset in the record.</summary>
+    private static readonly (int Start, string Name)[] ProgressionFields =
+    {
+        (EventsOffset, "Events"), (AreaEnemiesOffset, "AreaEnemies"), (ItemsOffset, "Items"),
+        (BlocksOffset, "Blocks"), (StationsOffset, "Stations"), (MapsOffset, "Maps"),
+        (StartupRouteOffset, "StartupRoute"), (SpawnStationOffset, "SpawnStation"),
+        (AreaOffset, "Area"), (SavedMapOffset, "SavedMap"),
+    };
 }
